A caller who joins a conference over SIP can end up without a visible name. When the response names no participant, the first name is the SIP number, so a call with a missing or blank number joins nameless. A known caller whose profile has neither a first nor a last name also joins nameless, even when the number is there to show.

Every SIP participant should carry a readable name: the profile's names if either is filled in, otherwise the number as first name with an empty last name, otherwise a fixed placeholder. The key, avatar and SIP number passed on must stay as they are.

The join parameters carry a participant, and its FirstName and LastName are probably what other people in the conference see for a phone caller. Today those two fields are filled in two independent ways, depending on whether the response has a ConferenceParticipant. Neither way checks that the result contains anything a person could read.

In the anonymous branch FirstName is sipNumber as it stands and LastName is string.Empty. That works as long as there is a number. A caller who withholds the number can plausibly reach this method with an empty or whitespace string, and then both names are blank. The participant still gets a random key and joins, but nothing identifies it as a phone caller.

The known-caller branch has the mirror problem. It copies FirstName and LastName from the profile and attaches the number only as SipNumber. If the profile has no names filled in, the participant is just as nameless as in the first case, although a perfectly good number is at hand. An anonymous caller with that same number would have been shown by it, so being known to the service makes the result worse, which is clearly the wrong way round.

I want one order of preference for both branches: profile names, then number, then placeholder. The last two steps are shared, so they belong in one small private helper, GetFallbackName, which returns the number unless it is null, empty or whitespace and otherwise returns the placeholder. The profile check is a second helper, HasVisibleName, and only the known-caller branch needs it. Keeping the two branches apart is deliberate, because they still differ in how they choose the key and in whether there is an avatar.

The profile has to be judged as a whole and not field by field. Someone registered with only a last name, or only a first name, is identifiable, and putting a number in the empty half would produce an odd mix such as "1001 Smith". So the fallback applies only when both fields are blank. When it does apply, LastName becomes string.Empty, matching what the anonymous branch already gives, instead of carrying over a null or a run of spaces from the profile. When either field is filled, both are copied exactly as before, without trimming.

Take a known caller with FirstName "", LastName "" and sipNumber "1001". The present lines give a participant with two empty names and SipNumber "1001". The new lines give FirstName "1001", LastName "" and the same SipNumber. With FirstName "" and LastName "Smith", both the present and the new lines give "" and "Smith". For a response without a participant and a sipNumber of "   ", the present lines give a first name of three spaces; the new ones give "Unknown caller".

SipNumber itself stays exactly what was passed in, even when it is blank. The placeholder is a label for people, and writing it into the number field would turn missing data into false data. The keys also stay as they are: a known caller keeps the profile key and an anonymous one still gets a new Guid on each call, so two callers who share the placeholder name remain separate participants.

The placeholder could come from SipAdapterConfiguration, which this method already receives. I prefer a private constant for now, since a new setting would need a default and deployment work for what is a last resort text. If someone needs it localised, moving it there later is simple. I also considered rejecting calls without a number, but that would turn away callers who can join today, which is a much larger change than giving them a name.

Some gateways probably send a word such as "anonymous" in place of a withheld number. That is not blank, so it still becomes the first name unchanged, and it reads well enough that I see no reason to treat it specially. What I would still check is whether anything downstream compares FirstName with SipNumber to recognise anonymous callers; that seems unlikely, but such code would now also match known callers with an empty profile. The comments that say a known caller keeps its names and that the number doubles as the first name need to be corrected too, because both become conditional.

Tests should pin down the order of preference. For a known caller: both names filled, only one filled, both blank with a number, and both blank without one. For an anonymous caller: a number, an empty string and whitespace. Each case should assert FirstName and LastName together, and also that SipNumber equals the input and that a known caller's Key is unchanged, so that the fallback cannot leak into fields that identify the call.

@@ -1,8 +1,9 @@
 /*
  * Turns a registration service's CreateIncomingSipCallResponse into log-scope fields and
  * conference join parameters, and a FindUserResponse into log fields. Join parameters reuse the
- * known caller's profile or, when the response has no participant, create an anonymous participant
- * named by the SIP number.
+ * known caller's profile or, when the response has no participant, create an anonymous
+ * participant. Either way the participant gets a readable name: the profile's names, else the SIP
+ * number, else a fixed placeholder.
  */
 using System.Collections.Generic;
 using AngleSharp.Dom;
@@ -15,6 +16,9 @@
 
 public static class CreateIncomingSipCallResponseExtensions
 {
+    // First name of a participant for whom neither a profile name nor a SIP number is available.
+    private const string UnknownCallerName = "Unknown caller";
+
     public static Dictionary<string, object> CreateLogContext(this CreateIncomingSipCallResponse response)
     {
         // Stays true unless the response names a participant, whose key is then logged as
@@ -48,15 +52,23 @@
     public static ConferenceJoinParams ToConferenceJoinParams(this CreateIncomingSipCallResponse response, string sipNumber, SipAdapterConfiguration sipAdapterConfiguration)
     {
         ConferenceParticipant participant;
-        // A known caller keeps its key, names and avatar; the incoming SIP number is attached to
-        // it.
+        // A known caller keeps its key and avatar, and its names unless both are blank; the
+        // incoming SIP number is attached to it.
         if (response.ConferenceParticipant != null)
         {
+            var hasProfileName = HasVisibleName(
+                response.ConferenceParticipant.FirstName,
+                response.ConferenceParticipant.LastName);
+
             participant = new ConferenceParticipant
             {
                 Key = response.ConferenceParticipant.Key,
-                FirstName = response.ConferenceParticipant.FirstName,
-                LastName = response.ConferenceParticipant.LastName,
+                FirstName = hasProfileName
+                    ? response.ConferenceParticipant.FirstName
+                    : GetFallbackName(sipNumber),
+                LastName = hasProfileName
+                    ? response.ConferenceParticipant.LastName
+                    : string.Empty,
                 AvatarUrl = response.ConferenceParticipant.AvatarUrl,
                 SipNumber = sipNumber,
             };
@@ -64,11 +76,12 @@
         else
         {
             // Anonymous callers get a fresh random key on each call, so one number never reuses an
-            // identity; the number doubles as the first name.
+            // identity; the number doubles as the first name, or the placeholder does when the
+            // number is blank.
             participant = new ConferenceParticipant
             {
                 Key = Guid.NewGuid().ToString(),
-                FirstName = sipNumber,
+                FirstName = GetFallbackName(sipNumber),
                 LastName = string.Empty,
                 SipNumber = sipNumber,
             };
@@ -88,4 +101,16 @@
             ConferenceOptions = response.ConferenceOptions.ToConferenceOptions(sipAdapterConfiguration),
         };
     }
+
+    private static bool HasVisibleName(string firstName, string lastName)
+    {
+        // One filled name is enough to identify the caller, so a half-empty profile is left alone.
+        return !string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(lastName);
+    }
+
+    private static string GetFallbackName(string sipNumber)
+    {
+        // Only for display: SipNumber itself always keeps the value that came with the call.
+        return string.IsNullOrWhiteSpace(sipNumber) ? UnknownCallerName : sipNumber;
+    }
 }
